The sign-in and the token refresh each spell out the token endpoint's path, HTTP method and grant type field on their own, so a change to one can miss the other. Have that common start stated once, with both requests sent exactly as they are today.

AuthorizeAsync and RefreshAsync each begin their token request the same way: a RestRequest for "oauth2/token" with Method.Post, followed by a grant_type parameter. Only the value of that parameter differs, "authorization_code" in one and "refresh_token" in the other. The path and method describe the endpoint, not the grant, yet they are literals in two methods. If one copy is altered and the other forgotten, sign-in could keep working while refresh fails, and that would only show up once a token has to be renewed.

I want a small private method, CreateTokenRequest, that takes the grant type and returns the request with that field already set. Each caller then chains only what belongs to its own grant. I considered moving the construction into RequestTokensAsync, which both paths probably end in, but it takes a finished RestRequest, and the sign-in adds fields depending on Parameters.UsePkce. Handing those over some other way would need a parameter collection and make the code longer. A shared constant for the path alone would still leave the method and the grant_type field repeated.

The order of fields matters to me, since I want the form body untouched. For a refresh with the token "abc", the present lines produce a POST to oauth2/token with grant_type=refresh_token and then refresh_token=abc; the new lines produce the same two fields in the same order. For a sign-in with the code "xyz", grant_type=authorization_code still comes first, then code=xyz, then redirect_uri. The request object is still created before the code is awaited, so the timing does not move either.

The public signatures stay as they are, so the authenticator that calls both methods needs no change. It may pass a null refresh token, and that value still goes straight to AddParameter as before. A test should pin down the path, the method and the ordered fields for both grants, with PKCE on and off for the sign-in.

@@ -64,8 +64,7 @@
             _logger?.LogInformation($"Opening the sign-in page of {AuthenticationServerUri} for {_hostApplicationService?.HostApplication}");
             _processService.LaunchUrl($"{AuthenticationServerUri.TrimEnd('/')}/oauth2/authorize?{query}");
 
-            var request = new RestRequest("oauth2/token", Method.Post)
-                .AddParameter("grant_type", "authorization_code")
+            var request = CreateTokenRequest("authorization_code")
                 .AddParameter("code", await code.ConfigureAwait(false))
                 .AddParameter("redirect_uri", RedirectUri);
             if (Parameters.UsePkce)
@@ -78,10 +77,19 @@
 
         public Task<AccessTokenDetails> RefreshAsync(string refreshToken, CancellationToken cancellationToken)
         {
-            var request = new RestRequest("oauth2/token", Method.Post)
-                .AddParameter("grant_type", "refresh_token")
+            var request = CreateTokenRequest("refresh_token")
                 .AddParameter("refresh_token", refreshToken);
             return RequestTokensAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a request to the token endpoint; the caller adds the parameters that belong to
+        /// its grant type.
+        /// </summary>
+        private static RestRequest CreateTokenRequest(string grantType)
+        {
+            return new RestRequest("oauth2/token", Method.Post)
+                .AddParameter("grant_type", grantType);
         }
 
         private async Task<AccessTokenDetails> RequestTokensAsync(RestRequest request, CancellationToken cancellationToken)
